With auto-scrolling on, every wheel event over a ScrollViewer repeats the full search of its content for a ConcertinaControl, even when the event is then ignored because the data contexts match. Wheel events arrive in quick bursts, so large panels pay for this repeatedly. Make wheel handling cheaper without changing which events are handled, and keep noticing content swapped after loading.

HasConcertinaControl answers a yes or no question, but it starts from scrollViewer.Content every time, and when that content is a Panel it has to look inside it. The comment above it gives the reason: content swapped after loading must still be seen. OnPreviewMouseWheel also calls it before comparing svr.DataContext with the context of the event source, so an event that the comparison would reject pays for the search first. Neither check appears to have side effects, so their order matters only for cost.

The first step is to put the DataContext comparison ahead of the search. The three conditions are joined by ||, so the same events return early as before. That does nothing for the events that really scroll, though, and those are the ones that come in bursts. For them I keep the control the last search found and confirm from below that it is still in place. Its chain of logical parents is normally much shorter than a sweep over every child on the way down.

Looking the control up once in the Loaded handler and trusting it would be simpler, but it breaks the promise about swapped content. A plain test for being a descendant of the ScrollViewer is too loose: a control moved into a Border would still pass, while the search, as I understand its rules, only goes through Panels and through a ContentControl that sits in a Panel. So the upward walk accepts exactly those steps, and it requires each ContentControl to hold the element as its Content, since a header can share the same logical parent. When the walk fails, the full search runs and its result, null included, replaces the remembered one.

Take a StackPanel as the content, with forty simple children and the ConcertinaControl last. Today each wheel event that gets past the earlier checks goes through all forty children. With the change the first event still does, but later ones take two steps, from the control to the StackPanel and from there to the ScrollViewer, and return true. If the source shares the ScrollViewer's DataContext, today's cost is the same forty children before returning; afterwards nothing is searched at all.

A ScrollViewer without any ConcertinaControl still gets a full search whenever the contexts differ, because remembering an absence would miss a control added later. A control that has been taken out stays referenced until the next search, which I accept since it is a single object per behaviour. Tests should pin down that a wheel event scrolls before and after the content is replaced by another panel with a ConcertinaControl, that it is left alone once the control is removed or moved into a Border, and that matching contexts still leave the event unhandled.

@@ -177,11 +177,47 @@
         }
 
         /// <summary>
-        /// Repeats the content search from OnLoaded on every wheel event, so content swapped after
-        /// loading is still seen.
+        /// The result of the last content search made for a wheel event, or null.
+        /// </summary>
+        private ConcertinaControl LastFoundConcertinaControl { get; set; }
+
+        /// <summary>
+        /// Walks up the logical parents and accepts only the steps the content search takes down:
+        /// through Panels, and through a ContentControl that is itself the child of a Panel.
+        /// </summary>
+        private static bool IsStillInContent(FrameworkElement element, ScrollViewer scrollViewer)
+        {
+            while (element != null)
+            {
+                var parent = element.Parent;
+
+                if (parent is ContentControl contentControl && contentControl.Content == element)
+                {
+                    if (contentControl == scrollViewer)
+                    {
+                        return true;
+                    }
+
+                    parent = contentControl.Parent;
+                }
+
+                element = parent as Panel;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Repeats the content search from OnLoaded unless the control found last time is still in
+        /// place, so content swapped after loading is still seen.
         /// </summary>
         private bool HasConcertinaControl(ScrollViewer scrollViewer)
         {
+            if (IsStillInContent(LastFoundConcertinaControl, scrollViewer))
+            {
+                return true;
+            }
+
             if (!(scrollViewer.Content is ConcertinaControl concertinaControl))
             {
                 if (scrollViewer.Content is Panel panelControl)
@@ -195,6 +231,7 @@
                 }
             }
 
+            LastFoundConcertinaControl = concertinaControl;
             return concertinaControl != null;
         }
 
@@ -212,7 +249,7 @@
             // Also returns when the ScrollViewer holds no ConcertinaControl, or when the element
             // under the mouse has the same DataContext reference as the ScrollViewer, including
             // when both are null.
-            if (svr == null || !HasConcertinaControl(svr) || svr.DataContext == GetDataContext(e.OriginalSource))
+            if (svr == null || svr.DataContext == GetDataContext(e.OriginalSource) || !HasConcertinaControl(svr))
             {
                 return;
             }
